The login-dialog helper in these client tests types each answer character by looking up a keycode and sending it with no modifier state. A capital letter or a shifted symbol such as '!' is therefore typed as the unshifted character on the same key. A character that no key produces, such as a stray control character, is sent as keycode 0 and silently dropped. The test then signs in with a different password than it states, or fails for a confusing reason. Shifted characters should be typed faithfully, and an answer that cannot be typed should be refused with a clear error before the client starts.

Run drives the client's login dialog by sending synthetic X key events. For each character of an answer it maps Tab, Return and Escape to their keysyms. Every other character is used directly as its keysym. It asks XKeysymToKeycode for the key and builds an XKeyEvent whose state is left at zero. The Escape that is sent past the last answer goes through the same path.

That is fine for the answers the tests use today, "editor\teditor6\n" and "editor\twrong\n", because every character is on the first level of its key. It breaks in two ways as soon as a test wants anything else.

First, XKeysymToKeycode finds the key for 'E' (keysym 0x45), but that key is the 'e' key. With state 0 the dialog receives an 'e'. So "Editor6" is typed as "editor6" and '!' comes out as '1'. The test believes it entered one password while the site sees another. Second, a character with no key at all, such as "\a" (keysym 7), gives keycode 0. The helper sends that event anyway, nothing is typed, and the dialog just gets a shorter answer with no hint of why.

I want each character resolved to a keycode plus a modifier state. I also want the whole answer list checked before the client process starts, so that a bad answer costs an exception and not a 60-second wait. A small Key helper does the resolution. It refuses control characters other than Tab, Return and Escape, and it refuses DEL. It maps Latin-1 characters to their own keysym and anything above 0xff to the Unicode keysym 0x1000000 | c. Once XKeysymToKeycode has found a key, the helper reads that key's keysyms at level 0 and level 1 with XKeycodeToKeysym. A match at level 0 gives state 0. A match at level 1 gives state 1, which is ShiftMask. No match, or keycode 0, throws ArgumentException naming the character.

An alternative is to send a separate Shift press and release around the character. Synthetic events delivered with XSendEvent are interpreted from the event's own state field, so setting state to ShiftMask is enough. It also keeps the existing press/release loop over e.type 2 and 3 untouched. XKeycodeToKeysym is deprecated in favour of the Xkb variant, but it is plain libX11 and matches the rest of the imports, so I add one DllImport for it.

In Run I resolve all answers up front, together with a trailing "\x1b", into an array of key arrays. The selection in the loop then becomes keys[Math.Min(seen.Count - before, keys.Length) - 1]. keys.Length is answers.Length + 1. For the n-th new dialog with n not greater than answers.Length this picks answers[n - 1]. Beyond that it picks the Escape entry, exactly as the old conditional did. If resolving throws, the display is closed before rethrowing, because the normal XCloseDisplay further down is never reached on that path. The summary on Run gets updated to say that shifted characters are typed with Shift and that untypable answers throw.

Here are two inputs under the current lines and under the new ones. For "Editor6", today the first key event carries the 'e' keycode with state 0, so "editor6" reaches the dialog. With the change the same keycode is sent with state 1, so 'E' arrives. For "editor\aeditor6\n", today the '\a' produces an event with keycode 0 and the client still starts. With the change Run throws ArgumentException mentioning 0x07 before XQueryTree is even called and before any process exists.

The existing tests send only lowercase letters, digits, Tab, Return and Escape, all at level 0. Their events stay identical and their assertions keep holding. I add a case that pins the refusal: Run with an answer containing "\a" must throw ArgumentException. That case needs the X display like the other tests but no launch URL, since the client is never started. A case for capitals would need a site account with such a password, so I leave that to whoever adds one.

@@ -34,6 +34,12 @@
         }
 
         [Fact]
+        public void AnAnswerWithAControlCharacterOtherThanTabReturnOrEscape_IsRefusedBeforeTheClientStarts()
+        {
+            Assert.Throws<ArgumentException>(() => Run("http://127.0.0.1/", "editor\aeditor6\n"));
+        }
+
+        [Fact]
         public void Proxy_PingsWithTheFormsCookie_AndThrowsWhenTheSiteRefusesIt()
         {
             var q = HttpUtility.ParseQueryString(new Uri(LaunchUrl()).Query);
@@ -49,10 +55,13 @@
             DataFactory.Instance.FormsAuthenticateCookieValue = null;
         }
 
-        /// <summary>Runs the client exe, typing an answer (\t Tab, \n Return, \x1b Escape) into each new login dialog, Escape past the last: "exit prompts output".</summary>
+        /// <summary>Runs the client exe, typing an answer (\t Tab, \n Return, \x1b Escape, capitals and other shifted characters with Shift) into each new login dialog, Escape past the last: "exit prompts output". An answer with a character no key types throws ArgumentException before the client starts.</summary>
         private static string Run(string url, params string[] answers)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            (uint keycode, uint state)[][] keys;
+            try { keys = answers.Concat(new[] { "\x1b" }).Select(a => a.Select(c => Key(display, c)).ToArray()).ToArray(); }
+            catch { XCloseDisplay(display); throw; }
             var seen = Dialogs(display, XDefaultRootWindow(display)).ToList(); // hidden ones of earlier tests
             int before = seen.Count;
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + ExampleSite.Root + "/001_ProcessMapClient/bin/Debug/net48/ProcessMap.Client.exe\" \"" + url + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -64,10 +73,10 @@
                     if (dialog == IntPtr.Zero) continue;
                     seen.Add(dialog);
                     Thread.Sleep(500);
-                    foreach (char c in seen.Count - before <= answers.Length ? answers[seen.Count - before - 1] : "\x1b")
+                    foreach (var (keycode, state) in keys[Math.Min(seen.Count - before, keys.Length) - 1])
                     {
                         var e = new XKeyEvent { display = display, window = dialog, root = XDefaultRootWindow(display), same_screen = 1,
-                            keycode = XKeysymToKeycode(display, (IntPtr)(c == '\t' ? 0xff09 : c == '\n' ? 0xff0d : c == '\x1b' ? 0xff1b : c)) };
+                            keycode = keycode, state = state };
                         for (e.type = 2; e.type <= 3; e.type++) XSendEvent(display, dialog, true, (IntPtr)3, ref e);
                         XFlush(display);
                         Thread.Sleep(50);
@@ -91,6 +100,19 @@
             }
         }
 
+        /// <summary>The keycode and modifier state that type c (\t Tab, \n Return, \x1b Escape, otherwise its Latin-1 or Unicode keysym), with Shift where the keyboard puts it on the second level.</summary>
+        private static (uint keycode, uint state) Key(IntPtr display, char c)
+        {
+            if (c < ' ' && c != '\t' && c != '\n' && c != '\x1b' || c == '\x7f')
+                throw new ArgumentException("Cannot type control character 0x" + ((int)c).ToString("x2") + " into the login dialog");
+            long keysym = c == '\t' ? 0xff09 : c == '\n' ? 0xff0d : c == '\x1b' ? 0xff1b : c <= 0xff ? c : 0x1000000 | c;
+            byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+            if (keycode != 0)
+                for (int level = 0; level < 2; level++)
+                    if ((long)XKeycodeToKeysym(display, keycode, level) == keysym) return (keycode, (uint)level); // ShiftMask is 1
+            throw new ArgumentException("No key on this keyboard types '" + c + "' into the login dialog");
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 192)] // an XEvent
         private struct XKeyEvent
         {
@@ -104,6 +126,7 @@
         [DllImport("libX11")] static extern int XQueryTree(IntPtr d, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         [DllImport("libX11")] static extern int XFetchName(IntPtr d, IntPtr w, out IntPtr name);
         [DllImport("libX11")] static extern byte XKeysymToKeycode(IntPtr d, IntPtr keysym);
+        [DllImport("libX11")] static extern IntPtr XKeycodeToKeysym(IntPtr d, uint keycode, int index);
         [DllImport("libX11")] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, ref XKeyEvent e);
         [DllImport("libX11")] static extern int XFlush(IntPtr d);
     }
